A daily bonus ticket that has been animated goes back to the pool still changed: its scale is left wherever the grow or pulse tween stopped, it stays at z -0.3, and the shine keeps a mid-fade alpha. On its next use the ticket captures that changed scale as its base, so the big scale compounds and the grow step no longer moves it forward. The reward ending also leaves the shine at a random alpha. Animated tickets should come back from the pool in the state they left it, and the final settle should end with the shine fully visible.

Today `StartAfterPool` reads `ticket.transform.localScale` into `ticketLocalScale` every time an active-day ticket leaves the pool. It then derives `ticketLocalScaleBig` from that value by multiplying x and y by `BIG_SCALE_FACTOR`. `OnReturnToPool` removes the two listeners and calls `DOTween.Kill(this)`, and nothing else. Killing a tween does not rewind it. Whatever the grow, pulse or final settle tweens last wrote to the transform and to the shine stays on the object when it goes back into the pool.

The root cause is that the base scale is captured on the way out of the pool, but it is never put back on the way in. Unless the pool itself resets transforms, and probably it does not since this class does its own setup, the values drift with each use. Take a ticket that starts at scale (1, 1, 1), z 0, and is returned in the middle of a pulse at (1.26, 1.26, 1). On its next use it captures (1.26, 1.26, 1) as `ticketLocalScale`. The big scale then becomes (1.764, 1.764, 1) instead of (1.4, 1.4, 1). The z position is also left at -0.3, so the next `DOLocalMoveZ(GROW_Z, ...)` goes from -0.3 to -0.3 and the ticket never comes forward.

The shine has a related gap at the end of the reward. `PlayFinalGrow` kills both loops and tweens only the scale. Its own comment admits that the shine stays at whatever alpha the fade loop had reached, anywhere between 0.7 and 1 depending on timing. The ticket is meant to sit as the highlighted, settled ticket after the reward plays, so a shine frozen at, say, 0.83 looks like an interrupted effect rather than a finished one.

The feature I want has two parts. An animated ticket restores its captured scale, local z and shine alpha when it returns to the pool. The final settle also fades the shine to full alpha, alongside the scale.

To do this, the class needs to remember two more values next to `ticketLocalScale`: the local z position and the shine's alpha when the ticket left the pool. I capture them in `StartAfterPool` right before the listeners are added, after the early return for inactive days. Capturing is only needed where the ticket will actually animate. I also add a flag that records that this use captured state and subscribed. `OnReturnToPool` needs to know whether there is anything to put back, because a ticket for another day returns early from `StartAfterPool`. Such a ticket never touches its transform through this class, and its `ticket` and `shine` fields may be stale from an earlier active use, or null if it was never active. Without the flag, restoring on such a ticket would write old values onto it or throw.

Order in `OnReturnToPool` matters. The listeners come off first, as now, then `DOTween.Kill(this)`, and only then the restore. If I restored before the kill, a running tween could write one more frame of its value after my reset. After the kill nothing targets the transform from this component, so direct assignments to `localScale`, `localPosition` and `shine.color` stick. I only replace z in the local position, because only z is ever tweened here, and only alpha in the shine color, because only alpha is faded. I put the restore in a small private method so `OnReturnToPool` still reads as teardown. The flag is cleared before restoring, so a second return without a new `StartAfterPool` does nothing.

One alternative the code suggests is `DOTween.Kill(this, true)`, which completes tweens instead of just stopping them. That does not help. Completing infinite loops gives no useful end value, and even a completed grow would leave the ticket at big scale, not at its base. Another option is to recompute the base from constants in `StartAfterPool`, but the file has no notion of an absolute base scale. Scenes may set tickets to any scale, and that is why the original code captures it. Capture-and-restore keeps that design and simply closes the loop.

For the final settle I add a `shine.DOFade(1, PULSE_ANIMATION_DURATION)` with the same ease and the same target as the scale tween. It runs over the same 0.4 s and is still killed by `DOTween.Kill(this)` if the ticket is pooled mid-settle. The target of 1 matches the top of the existing fade loop, so a ticket stopped at 1 does not visibly change. A ticket stopped at 0.83 rises to 1 over 0.4 s. If the reward signal arrives before the zoom-finished signal, the shine simply fades to 1 from its starting alpha and the scale grows to big, which is the same as today plus the fade.

I have to correct the comments this makes false. The header says the reward signal stops both loops and settles the ticket at big scale. It now also brings the shine to full alpha, and it should mention that pooling restores the captured state. The comment in `PlayFinalGrow` about the shine keeping whatever alpha it reached is no longer true. The comment in `OnReturnToPool` gains the reason for restoring after the kill. Nothing public changes: `StartAfterPool` and `OnReturnToPool` keep their signatures, and the injected signal properties stay as they are.

Under the new lines, the same example ticket returned at (1.26, 1.26, 1) and z -0.3 is set back to (1, 1, 1) and z 0 in `OnReturnToPool`. Its shine is set back to the alpha it had when it left the pool. On the next use `ticketLocalScaleBig` is again (1.4, 1.4, 1), the grow moves z from 0 to -0.3 again, and the pulse low point is again 1.26 rather than about 1.59.

A test should take an active-day ticket out of the pool, fire the zoom-finished signal, advance DOTween partway into the pulse, and return the ticket. It should then assert that scale, local z and shine alpha equal their starting values. Taking it out again should give a big scale of exactly 1.4 times the original x and y. A second case should return a ticket for another day and check that its transform and shine are untouched and nothing throws. A third should fire the reward signal during the shine loop, complete the tweens, and assert that alpha is 1 and scale is big.

@@ -3,8 +3,11 @@
  * the zoom-finished signal arrives, the ticket moves to z -0.3 and grows to 1.4 times its x and y
  * scale over 0.5 s. It then loops two animations forever: a shine fade between 0.7 and 1, each
  * step 1 s, and a pulse between 0.9 times and full big scale, each step 0.4 s. The normal reward
- * signal stops both loops and settles the ticket at big scale. Listeners are added in
- * StartAfterPool and removed in OnReturnToPool, and all tweens target this component.
+ * signal stops both loops, settles the ticket at big scale and brings the shine back to full
+ * alpha. Listeners are added in StartAfterPool and removed in OnReturnToPool, and all tweens
+ * target this component. When an animated ticket returns to the pool it gets back the scale, z
+ * position and shine alpha it had when it left the pool, so its next use starts from the same
+ * state instead of from wherever the tweens stopped.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
@@ -32,6 +35,11 @@
         private GameObject ticket;
         private Vector3 ticketLocalScale;
         private Vector3 ticketLocalScaleBig;
+        private float ticketLocalZ;
+        private float shineAlpha;
+        // True only while this use of the ticket has captured its state and subscribed to the
+        // signals; tickets for other days leave it false and are never restored.
+        private bool isAnimatedTicket;
 
         public void StartAfterPool()
         {
@@ -48,6 +56,11 @@
             ticketLocalScaleBig = new Vector3(ticketLocalScale.x * BIG_SCALE_FACTOR, 
                 ticketLocalScale.y * BIG_SCALE_FACTOR, 
                 ticketLocalScale.z);
+            // The z position and shine alpha are captured alongside the scale so that
+            // OnReturnToPool can put all three back.
+            ticketLocalZ = ticket.transform.localPosition.z;
+            shineAlpha = shine.color.a;
+            isAnimatedTicket = true;
             DailyBonusZoomAnimationFinishedSignal.AddListener(OnZoomAnimationFinished);
             PlayNormalDailyBonusRewardSignal.AddListener(PlayFinalGrow);
         }
@@ -57,8 +70,26 @@
             DailyBonusZoomAnimationFinishedSignal.RemoveListener(OnZoomAnimationFinished);
             PlayNormalDailyBonusRewardSignal.RemoveListener(PlayFinalGrow);
             // Removes both listeners before killing the tweens, so a pooled ticket cannot restart
-            // its animation.
+            // its animation. The captured state is restored only after the kill, so no running
+            // tween can overwrite it.
             DOTween.Kill(this);
+            if (!isAnimatedTicket)
+                return;
+            isAnimatedTicket = false;
+            RestoreCapturedState();
+        }
+
+        private void RestoreCapturedState()
+        {
+            // Only the values these animations change are put back: x, y and z scale, the local z
+            // position and the shine alpha.
+            ticket.transform.localScale = ticketLocalScale;
+            var position = ticket.transform.localPosition;
+            position.z = ticketLocalZ;
+            ticket.transform.localPosition = position;
+            var color = shine.color;
+            color.a = shineAlpha;
+            shine.color = color;
         }
 
         private void OnZoomAnimationFinished()
@@ -101,11 +132,13 @@
 
         private void PlayFinalGrow()
         {
-            // Stopping the loops leaves the shine at whatever alpha it had reached; only the scale
-            // is settled, to big over 0.4 s.
+            // Stopping the loops would leave the shine at whatever alpha it had reached, so the
+            // shine is faded to full alpha while the scale settles to big, both over 0.4 s.
             DOTween.Kill(this);
             ticket.transform.DOScale(ticketLocalScaleBig, PULSE_ANIMATION_DURATION).SetTarget(this)
                    .SetEase(Ease.InOutSine);
+            shine.DOFade(1, PULSE_ANIMATION_DURATION).SetTarget(this)
+                 .SetEase(Ease.InOutSine);
         }
     }
 }
